When a channel list shows many logos at once, most of them never appear. The eight-second limit starts counting the moment a row asks for its logo, including the time spent queued behind other downloads. On slow servers, rows further down run out of time before their own request even starts. Each logo should get its full time once it actually begins loading.

Load creates one CancellationTokenSource per attempt with an eight-second delay and stores it in _pending. That one token does two jobs. It lets a newer load or an unload cancel an older one, and it caps the work. The same token guards Gate.WaitAsync, so the clock runs while a row waits for one of the four slots. Take twelve rows whose server needs five seconds per logo. The first four start at about t=0 and finish at t=5. The next four enter the gate at t=5, but their budget was set at t=0, so it runs out at t=8 while they are mid-download. The last four are still waiting at t=8, and WaitAsync throws for them. Eight of the twelve rows stay blank for as long as they remain loaded, although nothing failed on their own server.

I want the CancellationTokenSource created with no delay, so it only serves as the supersede signal while the row is queued. As soon as the gate is entered, CancelAfter with eight seconds arms the budget. In the example, the second batch then finishes at t=10 and the third at t=15, and all twelve rows show a logo. I considered raising the limit or widening the gate instead. A larger fixed limit only moves the point where queued rows start failing, and more parallel slots weakens the memory and connection bound the gate exists for.

Waiting in the queue now has no time limit of its own. I think that is acceptable. Each holder of a slot is still bounded by its own eight seconds and by the client's six-second request timeout, so the queue always moves. A row that is replaced still has its token cancelled by the _pending?.Cancel() at the top of Load, and an unloaded row probably has it cancelled too, which releases it from WaitAsync. CancelAfter runs on the pool thread inside the lambda. The source is disposed only when Load itself ends, after the awaited task has finished, so it is still alive at that point. If the source was already cancelled, CancelAfter does nothing.

The check after the await, !timeout.IsCancellationRequested, still drops results from expired or superseded loads, so its comment stays true. The comment claiming the budget includes the gate wait becomes false and has to describe the new start point. A test should hold the gate with slow fake loads and check that a queued load that waited longer than eight seconds still sets Source.

@@ -28,11 +28,12 @@
   // The previous load is cancelled and the old picture is cleared first, so a reused row never
   // shows another channel's logo.
   _pending?.Cancel();Source=null;if(!IsLoaded||Uri is not {} uri)return;
-  // Eight seconds covers the whole load, including the wait for the gate.
-  using var timeout=new CancellationTokenSource(TimeSpan.FromSeconds(8));_pending=timeout;
+  // Eight seconds covers the load from the moment the gate is entered, so a load queued behind
+  // slow servers is not expired before its turn. A newer load cancels it at any point.
+  using var timeout=new CancellationTokenSource();_pending=timeout;
   // The 2,097,152-byte cap is checked against the file length, against Content-Length when
   // present, and against the running byte count, because the header may be missing.
-  try{var bitmap=await Task.Run(async()=>{await Gate.WaitAsync(timeout.Token);try{byte[] bytes;if(uri.IsFile){if(uri.IsUnc||new FileInfo(uri.LocalPath).Length>2097152)return null;bytes=await File.ReadAllBytesAsync(uri.LocalPath,timeout.Token);}else{if(uri.Scheme is not("http"or"https")||uri.UserInfo.Length>0)return null;using var response=await Client.GetAsync(uri,HttpCompletionOption.ResponseHeadersRead,timeout.Token);if(!response.IsSuccessStatusCode||response.Content.Headers.ContentLength>2097152)return null;await using var stream=await response.Content.ReadAsStreamAsync(timeout.Token);using var data=new MemoryStream();var buffer=new byte[8192];int read;while((read=await stream.ReadAsync(buffer,timeout.Token))>0){if(data.Length+read>2097152)return null;data.Write(buffer,0,read);}bytes=data.ToArray();}
+  try{var bitmap=await Task.Run(async()=>{await Gate.WaitAsync(timeout.Token);try{timeout.CancelAfter(TimeSpan.FromSeconds(8));byte[] bytes;if(uri.IsFile){if(uri.IsUnc||new FileInfo(uri.LocalPath).Length>2097152)return null;bytes=await File.ReadAllBytesAsync(uri.LocalPath,timeout.Token);}else{if(uri.Scheme is not("http"or"https")||uri.UserInfo.Length>0)return null;using var response=await Client.GetAsync(uri,HttpCompletionOption.ResponseHeadersRead,timeout.Token);if(!response.IsSuccessStatusCode||response.Content.Headers.ContentLength>2097152)return null;await using var stream=await response.Content.ReadAsStreamAsync(timeout.Token);using var data=new MemoryStream();var buffer=new byte[8192];int read;while((read=await stream.ReadAsync(buffer,timeout.Token))>0){if(data.Length+read>2097152)return null;data.Write(buffer,0,read);}bytes=data.ToArray();}
    // Decoding at 80 pixels wide keeps memory small. OnLoad plus Freeze makes the bitmap
    // independent of the disposed stream and usable from the UI thread.
    using var input=new MemoryStream(bytes);var image=new BitmapImage();image.BeginInit();image.CacheOption=BitmapCacheOption.OnLoad;image.DecodePixelWidth=80;image.StreamSource=input;image.EndInit();image.Freeze();return image;}finally{Gate.Release();}},timeout.Token);
